When the machine runs a regional culture such as Austrian German, for which SQL Server has no exact locale match, the default language step is skipped. Such machines should get the main variant of the same language as server default. Only cultures whose language is missing too should still be skipped.

The lookup selects langid from sys.syslanguages where lcid equals the one in @LCID, and a null result means the culture skips the configuration. That table lists languages, mostly one locale identifier each, while Windows cultures distinguish many regions. An exact comparison therefore rejects a region whose language the server does know.

For de-AT the identifier is 3079. Under the present lines no row matches, langidResult is null and nothing is configured. With the new lines the null leads to a second lookup using 1031, the identifier of de-DE, which is the German row, so langidResult holds a langid and the existing branch carries on. For de-DE itself the first lookup already succeeds and the fallback never runs, so an exact match such as British English keeps priority over the general variant.

I could keep a hand-written table of regions, or compare only the low bits of lcid in the query. The table would need upkeep, and the bit comparison could return several rows, for instance American and British English, with no defined order. The framework already knows the answer: the parent of a specific culture is the neutral language, and CultureInfo.CreateSpecificCulture turns that into its default region. The query text stays the same, and only the parameter value changes before it runs again.

A culture whose language has no row, or the invariant culture, gets null twice and is skipped as today. When the culture already is the main region, the second query merely repeats the first, which is harmless and not worth a special case. One consequence deserves attention: en-AU resolves to en-US, so the server gets us_english with its month-first dates, where until now its setting is left alone. A test should pin 3079 to 1031 and 2058 to 3082, and check that an exact match is never replaced. The fallback identifier goes to the log so that the chosen language can be explained afterwards.

@@ -39,10 +39,18 @@
 							cmd.CommandTimeout = 90;
 							cmd.CommandText = "SELECT langid FROM sys.syslanguages WHERE lcid = @LCID";
 
-							// ExecuteScalar returns null when no row matches, so a culture with no
-							// SQL Server language skips the configuration. The langid column is
+							// ExecuteScalar returns null when no row matches. The lookup is then
+							// repeated with the default region of the same language, and a culture
+							// that still has no match skips the configuration. The langid column is
 							// smallint, which is why the result is unboxed as Int16.
 							var langidResult = cmd.ExecuteScalar();
+							if (langidResult == null)
+							{
+								var fallbackLcid = GetDefaultRegionLcid(CultureInfo.CurrentCulture);
+								log.LogMessage(string.Format("fallback lcid: {0}", fallbackLcid));
+								cmd.Parameters["LCID"].Value = fallbackLcid;
+								langidResult = cmd.ExecuteScalar();
+							}
                             if (langidResult != null)
                             {
                                 var langid = (Int16)langidResult;
@@ -112,6 +120,13 @@
 			}
 		}
 
+        // Returns the locale identifier of the default region for the culture's language. For
+        // example, de-AT (3079) gives de-DE (1031).
+        static int GetDefaultRegionLcid(CultureInfo culture)
+        {
+            return CultureInfo.CreateSpecificCulture(culture.Parent.Name).LCID;
+        }
+
         static bool IsLocalSqlExpress(string connectionString, Log log)
         {
 			try
